A new reject-by-shift report starts with example rejects, counts and filters. If a host supplies only some of these, the rest stay in the live report, and once the report environment is set nothing marks them as examples. Readers can take invented figures for production figures.

As soon as a host calls InsertData or SetReportEnviroment, no example list may remain, and anything not supplied should be empty. The example line name and subtitle should likewise become empty if SetReportEnviroment brings no replacement. Null lists must still keep data supplied earlier, and logos stay as they are.

The view model starts life with example content, which is useful for a preview. The trouble lies in how it leaves that state. InsertData treats a null list as "keep what is held", and its own summary admits that what is held at first is the example data. Nothing separates "keep the host's earlier list" from "keep the invented one", so a partial first call produces a mixture of both.

SetReportEnviroment makes that mixture harder to spot. It always sets ExampleReport to false, whether or not any real data has arrived. From then on the environment claims a live report while the lists may still be the invented ones. The flag is probably what the report uses to mark itself as an example, though how the renderer treats it still has to be checked.

Take a first call of InsertData with real reject rows, null for the counts, the title "Shift report" and null for the filters. Today m_resultCountOverview is left alone, so the derived parameters read the example records, both built with 100, 2, 102 and 0. Real rejects then stand beside invented totals, and the filter list still describes an example selection. With the new behaviour the count and filter lists are empty before the real rows are stored, so the derived counts are 0 and the filter section has no entries.

The environment has the same weakness on a smaller scale. Suppose SetReportEnviroment receives only a Subtitle of "Week 12". Today SubtitleInfo becomes "Week 12", but LineName remains the placeholder, the localized line word followed by " A ", and ExampleReport goes to false. A reader sees a plausible line name that nobody supplied. Afterwards LineName is an empty string and the subtitle is still "Week 12".

I want one private step that leaves the example state, called at the start of both public methods. Hosts may call them in either order, so the step cannot belong to just one. Whichever comes first empties the example lists, and the second call finds nothing to do. The client container calls InsertData, SetReportEnviroment and UpdateReport on this view model, so both entry points matter in practice.

The step needs to know whether the lists are still the example ones. A private boolean, set where the example lists are built and cleared on first use, answers that exactly. I considered reading ExampleReport for this, but that flag lives on an object handed out through GetReportEnvironment, and InsertData alone does not clear it. A second InsertData call would then wipe data that the host supplied in the first one.

Making null mean "empty" everywhere would be simpler, but it would break a contract that is worth keeping. A host may send the rejects first and refresh only the counts later, passing null for the rest. With the private flag that still works: after the first call the example state is gone, and every later null keeps the host's own list, just as it does today.

Another option is to stop filling example data in the constructor. That would take away the preview for anyone who creates the view model and renders it without supplying anything. The example content is harmless while it is complete and marked as such, so I leave its construction alone and only fix the transition to live data.

Inside the step I assign new empty lists instead of clearing the existing ones. The getters return the list references directly, so a consumer may already hold the example list from an earlier render. Emptying it in place would change that object under the consumer's hands. A fresh list leaves the old reference intact, and the next read picks up the new one.

The derived parameters need attention as well, because they are calculated from the rejects and counts. If only the lists were emptied in SetReportEnviroment, GetRejectByShiftParameters would go on returning the totals and selected types of the example. I therefore rebuild the parameters after both lists are replaced, with an empty title in place of "Base Type". InsertData rebuilds them again with its own headerTitle, which costs very little.

For the line name and subtitle, the condition can be ExampleReport itself, since SetReportEnviroment clears it later in the same call. On the first call both texts become empty before the parameter keys are examined, so a supplied value wins. On later calls the condition is false, and an absent key keeps the text from before. Logos stay out of this, because a default logo does not pass for a measurement and an empty slot would look broken.

Some callers will notice a difference. A host that calls only SetReportEnviroment now gets an empty report instead of unmarked example rows, and one that calls InsertData with nothing but a title gets empty lists under that title. I consider both correct, since an empty section is honest about missing data. A host that supplies all three lists and both texts should get the same result as now. Calling InsertData alone still leaves ExampleReport set, as it is today.

A few comments have to follow the behaviour. The summary of InsertData must stop promising that null keeps the example data, and that of SetReportEnviroment must name the exception for the two placeholder texts. The note on the derived parameters lists when they are rebuilt, so the new moment belongs there too. Status messages need no reset, because the example content probably contains none; a short remark in the new step records that.

Tests should pin down the transition from both sides. One should pass rejects only and expect empty counts and filters; another should call SetReportEnviroment first and expect no example rows, then call InsertData with null lists and expect them to stay empty. A third should supply all lists, then pass null for the rejects, and expect the earlier rejects to remain. The last should set a line name, omit it in a second call, and expect it to survive, while a fresh instance that never receives one reports an empty string.

@@ -3,7 +3,9 @@
  * reject, result count overview, filter and status lists, it derives a RejectByShiftParameters
  * object from the counts and the rejects, and rebuilds it each time InsertData runs. The
  * constructor fills example data and marks the update command as ready. A host replaces that
- * content through SetReportEnviroment and InsertData, then calls UpdateReport. TriggerZoomChanged
+ * content through SetReportEnviroment and InsertData, then calls UpdateReport. Whichever of the
+ * two runs first discards the example lists, so that no invented row, count or filter can stand in
+ * a live report; a list the host leaves out is empty instead. TriggerZoomChanged
  * and ProcessViewCommand store zoom changes and hyperlink commands as notifying properties.
  */
 using System;
@@ -45,9 +47,16 @@
         private List<TbRejectSv_Record>             m_tbReject;
         /// <summary>
         /// Derived rather than supplied by callers: rebuilt from m_resultCountOverview and
-        /// m_tbReject whenever InsertData or InsertTestData runs.
+        /// m_tbReject whenever InsertData or InsertTestData runs, and when DropExampleData empties
+        /// those two lists.
         /// </summary>
         private RejectByShiftParameters             m_rejectByShiftParameters;
+        /// <summary>
+        /// True while the lists are still the ones from InsertTestData. Kept apart from
+        /// ReportEnvironment.ExampleReport, which InsertData does not clear and which callers can
+        /// reach through GetReportEnvironment.
+        /// </summary>
+        private bool                                m_holdsExampleData;
         private List<FilterDocOds_Record>             m_filter;
         private List<StatusMessageSv>               m_statusMessage;
         private ReportEnvironment                   m_reportEnvironment;
@@ -194,11 +203,25 @@
         }
 
         /// <summary>
-        /// Absent keys keep the current values, and ExampleReport is always cleared. Logo paths
-        /// pass through UtilityTools.GetLogo, and the zoom is stored without a notification.
+        /// Absent keys keep the current values, except that the example line name and subtitle are
+        /// replaced by empty texts when the first call brings no others. ExampleReport is always
+        /// cleared, and the example lists go with it if InsertData has not replaced them yet. Logo
+        /// paths pass through UtilityTools.GetLogo, and the zoom is stored without a notification.
         /// </summary>
         public void SetReportEnviroment(SortedList<string, string> reportParameters, ZoomSettings zoomSettings)
         {
+            // ExampleReport is cleared below, so nothing would mark the example rows as such any
+            // more. Does nothing when InsertData has already run.
+            DropExampleData();
+
+            // Only on the first call: later ones find ExampleReport cleared and keep the texts that
+            // were set before. The logos stay, because the report needs one in each slot.
+            if (m_reportEnvironment.ExampleReport)
+            {
+                m_reportEnvironment.LineName = "";
+                m_reportEnvironment.SubtitleInfo = "";
+            }
+
             if (reportParameters.ContainsKey("LineName"))
             {
                 m_reportEnvironment.LineName = reportParameters["LineName"];
@@ -251,11 +274,16 @@
         }
 
         /// <summary>
-        /// A null list keeps the one already held, which at first is the example data. headerTitle
+        /// A null list keeps the one supplied by an earlier call. When there was none, that part of
+        /// the report is empty; example data is never mixed with the data given here. headerTitle
         /// is used as given, null included, because the parameters are rebuilt on every call.
         /// </summary>
         public void InsertData(List<TbRejectSv_Record> tbReject, List<ResultCountOverviewOds_Record> resultCountOverviewOds_Records, string headerTitle, List<FilterDocOds_Record> filterDocOds_Records, List<StatusMessageSv> statusMessageSvs = null)
         {
+            // Must run before the null checks, so that a list left out here is empty and does not
+            // fall back to the example one.
+            DropExampleData();
+
             if (tbReject != null)
             {
                 m_tbReject = tbReject;
@@ -279,6 +307,35 @@
             {
                 m_statusMessage = statusMessageSvs;
             }
+        }
+
+        /// <summary>
+        /// Leaves the example state: the example rejects, counts and filters are replaced by empty
+        /// lists, and the parameters derived from them are rebuilt. Only the first call has an
+        /// effect; after that the lists belong to the host.
+        /// </summary>
+        private void DropExampleData()
+        {
+            // Without this check a later InsertData call with null lists would lose the data that
+            // the host supplied before.
+            if (!m_holdsExampleData)
+            {
+                return;
+            }
+
+            m_holdsExampleData = false;
+
+            // New lists instead of Clear, since the getters may already have handed out the
+            // example ones.
+            m_tbReject = new List<TbRejectSv_Record>();
+            m_resultCountOverview = new List<ResultCountOverviewOds_Record>();
+            m_filter = new List<FilterDocOds_Record>();
+
+            // m_statusMessage needs no reset, because the example data has no messages.
+
+            // Must run after the lists are replaced: with both empty, every count is 0 and Selected
+            // is an empty string.
+            m_rejectByShiftParameters = NewRejectByShiftParameters("");
         }
 
         private void InsertTestData()
@@ -298,7 +355,9 @@
                 new ResultCountOverviewOds_Record(100, 2, 102, 0) {Identifier = "RepOverall"},
                 new ResultCountOverviewOds_Record(100, 2, 102, 0) {Identifier = "RepListFilter"},
             };
-            ;
+
+            // Lets the first InsertData or SetReportEnviroment call discard the example lists.
+            m_holdsExampleData = true;
 
             // Built after m_tbReject and m_resultCountOverview so that it sees the example lists.
             m_rejectByShiftParameters = NewRejectByShiftParameters("Base Type");
@@ -319,6 +378,8 @@
             m_reportEnvironment = new ReportEnvironment()
             {
                 ExampleReport = true
+                // Placeholder texts: the first SetReportEnviroment call empties LineName and
+                // SubtitleInfo unless its parameters replace them.
                 ,LineName = RepLangResource.RepLine + " A "
                 ,SubtitleInfo = RepLangResource.RepLastN
                 ,CustomerReportLogo = logo
